When the item details are loaded more than once on the same view model, for instance because the screen asks again while an earlier load is still running, the loads can finish in any order. Whichever finishes last wins, so an order read earlier can replace details read later, and the screen is left showing outdated item data with no sign of it. Once the result of a later read has been delivered, an older one must not reach observers any more. If the later load fails, the older result should still be shown.

CarregarDados starts a background task on every call. Each task reads the order with PedidoService.ObterPedido, builds the model, and then unconditionally posts a DetalheItemOnlineModel to _informacoes and a success state to _estadoTela. Nothing in that body knows about any other run of the same body. With a single call this is fine, but with two overlapping calls the outcome depends on which task reaches PostValue last, not on which one read the order last.

Overlap is realistic for this screen. The fragment obtains the view model through ObterViewModel with a factory and calls CarregarDados itself. That helper probably returns the same instance after the fragment is recreated, in which case a rotation during a slow load starts a second load on an object whose first load is still going. I should still confirm how ObterViewModel retains instances, but the method is public and accepts repeated calls, so it ought to behave well either way.

Take an order whose item has quantity 1 when the first load reads it and quantity 2 when the second load reads it. If the second load finishes first, it posts the model with 2 and success. The first load then posts the model with 1 and success again, and observers end up with 1. With the new lines the first read is number 1 and the second is number 2. Publishing the second sets _ultimaLeituraPublicada to 2, and when the first arrives, 1 < 2 holds and it returns without posting, so 2 stays on screen. If they finish in order, 1 is published, then 2 < 1 is false and 2 replaces it, as happens today.

The obvious alternative is to let only the newest started load publish. I reject it because of failures: if the second load throws before it posts anything, the first would already count as superseded, its good result would be thrown away, and the screen could sit in its loading state. Comparing against the last published number avoids that. In the failing case _ultimaLeituraPublicada is still 0, 1 < 0 is false, and the first result is delivered. Ignoring calls while a load is running is no better, since the later request would then be answered with the older read.

I take the number inside the background body, immediately before ObterPedido, instead of at the moment CarregarDados is called. Tasks may be scheduled out of call order, and a task that was queued first but runs last reads the order later. Numbering at the call would label that later read as old and drop it. Numbering just before the read keeps the numbers close to what matters, which is when the data was obtained. Two reads that truly overlap remain ambiguous, and I accept that.

The comparison and the two posts have to sit under one lock. If the check were outside, an older load could pass it, pause while a newer one publishes completely, and then post over it. Holding the lock across PostValue is safe because it only queues the value for the main thread and runs no observer there and then. The slow work, reading and mapping, stays outside the lock, so loads do not wait for each other beyond a few assignments.

The posting order within one load stays as it is: model first, then success, for the reason the existing comment gives. A dropped load posts neither value, which is harmless because a later read has already posted both. The remark about PostValue running off the main thread belongs with the posts, so it moves there, and the description at the top of the file has to mention that an older result may be discarded. The constructor and the two exposed LiveData properties need no change, so the fragment's observers keep working.

A test should hold the first read back, let a second one complete, release the first, and check that Informacoes still carries the second model. It should also cover in-order completion, where both results are posted, and a second load that throws while the first is pending, where the first model and the success state must still arrive. A single call should give one model followed by success, as now.

@@ -2,7 +2,8 @@
  * Loads one order item's details on a background task and exposes them through two LiveData
  * values, a screen state that starts as loading and the mapped item model. Calling CarregarDados
  * fetches the order, builds its model, maps the item, then posts the model followed by the success
- * state.
+ * state. Loads may overlap, so each read of the order is numbered and a result is discarded when
+ * a later read has already been posted.
  */
 using Core.Infraestrutura.Threading;
 using Core.Infraestrutura.Threading.Tasks;
@@ -22,6 +23,13 @@
     {
         private int _pedidoId;
         private int _itemPedidoId;
+
+        /// <summary>
+        /// Guards the two read counters and keeps the posts of one load together.
+        /// </summary>
+        private readonly object _travaLeituras = new object();
+        private int _ultimaLeituraIniciada;
+        private int _ultimaLeituraPublicada;
 
         /// <summary>
         /// Observers see the loading state until CarregarDados posts success.
@@ -44,11 +52,16 @@
             _itemPedidoId = itemPedidoId;
         }
 
+        /// <summary>
+        /// May be called again while an earlier load is running; an older read never replaces a
+        /// later one that was already posted.
+        /// </summary>
         public void CarregarDados()
         {
-            // PostValue is used below because this body runs off the main thread.
             TaskExceptions.TentarExecutar(AppTask.Run(() =>
             {
+                // Numbered here and not at the call, because tasks may start out of call order.
+                int numeroLeitura = IniciarLeitura();
                 Pedido pedido = PedidoService.ObterPedido(_pedidoId);
                 // Null when no item has the given id, so the aggregator product id passed to the
                 // mapper is then null.
@@ -59,11 +72,34 @@
 
                 DetalheItemOnlineModel informacoes = DetalheItemOnlineMapper.Map(modeloPedido, modeloItemPedido, informacoesAdicionais, itemPedido?.ProdutoAgregadorId);
 
-                // Posted before the success state so the model is queued ahead of it for
-                // observers.
+                PublicarLeitura(numeroLeitura, informacoes);
+            }));
+        }
+
+        private int IniciarLeitura()
+        {
+            lock (_travaLeituras)
+            {
+                return ++_ultimaLeituraIniciada;
+            }
+        }
+
+        private void PublicarLeitura(int numeroLeitura, DetalheItemOnlineModel informacoes)
+        {
+            lock (_travaLeituras)
+            {
+                // Compared with the last posted read, not the last started one, so that a later
+                // load that fails does not discard this result.
+                if (numeroLeitura < _ultimaLeituraPublicada)
+                    return;
+
+                _ultimaLeituraPublicada = numeroLeitura;
+
+                // PostValue is used because this runs off the main thread. The model is posted
+                // before the success state so it is queued ahead of it for observers.
                 _informacoes.PostValue(new LiveDataHolder<DetalheItemOnlineModel>(informacoes));
                 _estadoTela.PostValue(new LiveDataHolder<UiState>(UiState.Sucesso.Criar()));
-            }));
+            }
         }
     }
 }
